In web mode, the documents of a certification can only be narrowed by certification. Picking out those in a single document status means fetching every row and filtering afterwards. The certification id is also a public field that must be set before loading, while constructing the object may already run the query with the field's initial value. I want to create the object for a given certification, optionally for one status, and have the first load return just those rows. An existing object should be able to switch to another certification or status. Existing callers must see no difference.

The web branch of LoadData builds its query with one condition, `Where CERTIFICATION_ID = ?`, and binds one value to it, whatever the public field CERTIFICATION_ID holds at that moment. There is no way to say that only documents in a certain status are wanted. A screen showing one status therefore has to take every document of the certification and discard the rest, although the table has its own Doc_Status_Id column that the database could filter on.

The second awkwardness is one of timing. The comment above CERTIFICATION_ID says it must be set before LoadData runs, because the constructors may already load with the initial value. That initial value is string.Empty, and a caller cannot assign a field on an object that is still being constructed. So whenever a constructor loads in web mode, its query is bound to an empty certification id, and the useful load can only come second.

Both points are the same need seen from two sides: the filter should be complete and should be known before the first query. I want a second filter value beside CERTIFICATION_ID, a way to hand both over at construction, and a way to hand both over later. The public field stays as it is, since other code probably assigns it directly.

For the status I follow the pattern already there, a public string field starting as string.Empty, named DOC_STATUS_ID. An empty value means no status filter. That matters for compatibility: anyone who never touches the new field gets exactly the one condition and the one bound value they get today. Treating empty as a real status would instead make every current load look for documents with an empty status.

Take a caller who wants the documents of certification "C01" in status "S02". At present, if a constructor loads, its query is bound to an empty id. The caller then assigns "C01" and loads again, with the query ending in `Where CERTIFICATION_ID = ?` and the value "C01", which matches documents of every status. With the new constructor, the very first query ends in `Where CERTIFICATION_ID = ?` followed by `And Doc_Status_Id = ?`, bound to "C01" and "S02". One query runs and it matches only the wanted documents.

Now take the same certification with no status. Passing only "C01" to the constructor leads to DOC_STATUS_ID being string.Empty, so the condition is skipped and only "C01" is bound. This is the same query a caller gets today by assigning the field and then calling LoadData, without the earlier load on an empty id. A null status behaves the same way, because the check is string.IsNullOrEmpty.

The markers in the SQL are positional, so the order of binding is what can go wrong. The certification condition comes first in the text and its value is bound first; the status follows in both. I compute the decision once, in a local hasStatus, and use it for both the text and the binding, so the number of markers and the number of values cannot drift apart. The comment that speaks of a single parameter stops being true and has to say that order counts.

I bind the status as AnsiStringFixedLength, like the certification id. As far as I know the field definitions give both columns that type, and using the same one keeps the comparison consistent with how the existing id is sent. Passing the status as a parameter, rather than writing it into the text, also fits how this query already treats its only value.

One alternative is to leave LoadData alone and let callers use the generic search that the class comment describes, with AddNewCondition and a reload. That probably works for a status, but it does nothing for the load during construction, and every caller would have to assemble the same pair of conditions. Filtering the DataTable after loading is the other option, and it still carries all the rows across. This filter belongs in the query that already exists for the purpose.

For construction I prefer two overloads, one taking the certification id and one taking the status as well, the shorter calling the longer. Their string arguments cannot be confused with the bool flags of the existing constructors, so present calls should keep resolving as before. For an object that already exists, a small method, LoadDataByCertification, assigns both fields and calls LoadData. The constructor goes through that same method, so there is one place where the two values are set together. Because both are always assigned, switching certification cannot silently keep an old status.

Outside web mode LoadData fetches nothing and leaves the DataTable alone, as its summary says. I keep that. The new entry points therefore store the filter there but bring no rows, and I say so in their comments, because a method with Load in its name would otherwise promise too much. Changing what non-web callers receive is a separate decision. I also leave a null certification id to behave as a null in the public field does now, since guessing a meaning for it is not part of this need.

A test should pin down the text and the bound values together in web mode. With "C01" and an empty status there is one marker and one value; with "C01" and "S02" there are two markers and the values arrive in that order. Loading "C01" with "S02" and then "C01" with string.Empty on the same object must drop the status condition again. Constructing with an id should show that no query runs on an empty one first, provided the base constructor does not load by itself, which still has to be checked. With IsWeb false, no query should run at all.

@@ -42,6 +42,10 @@
     /// 		clsDm_Certification_Document.AddNewCondition("ID = ? ")
     /// 		clsDm_Certification_Document.AddContionsValue(2);
     /// 		DataTable data = clsDm_Certification_Document.ReloadDataTable();
+    /// 
+    /// 	Load by certification (web mode), optionally for one document status:
+    /// 		clsDm_Certification_Document = new Dm_Certification_Document(ftsmain, certificationId, docStatusId);
+    /// 		clsDm_Certification_Document.LoadDataByCertification(otherCertificationId, string.Empty);
     /// ]]>
     ///</summary>
     public class Dm_Certification_Document : ObjectBase
@@ -49,9 +53,14 @@
         #region "Khai báo biến"
         /// <summary>
         /// Filter value for the web-mode query in LoadData. Set it before LoadData runs, because
-        /// the constructors may already load with the initial value.
+        /// the constructors that take no certification id may already load with the initial value.
         /// </summary>
         public string CERTIFICATION_ID = string.Empty;
+        /// <summary>
+        /// Optional second filter value for the web-mode query in LoadData. When it is empty,
+        /// documents of every status are loaded.
+        /// </summary>
+        public string DOC_STATUS_ID = string.Empty;
         #endregion
 
         #region "Constructors"
@@ -98,6 +107,28 @@
             LoadFields();
 
 
+        }
+        /// <summary>
+        /// Chuẩn bị Dm_Certification_Document object, lấy dữ liệu theo chứng chỉ (web mode)
+        /// </summary>
+        /// <param name="ftsmain">GARRERIAMain object : chuẩn bị kết nối dữ liệu</param>
+        /// <param name="certificationId">Id of the certification whose documents are loaded</param>
+        public Dm_Certification_Document(GARRERIAMain ftsmain, string certificationId)
+            : this(ftsmain, certificationId, string.Empty)
+        {
+        }
+        /// <summary>
+        /// Chuẩn bị Dm_Certification_Document object, lấy dữ liệu theo chứng chỉ và trạng thái (web mode)
+        /// </summary>
+        /// <param name="ftsmain">GARRERIAMain object : chuẩn bị kết nối dữ liệu</param>
+        /// <param name="certificationId">Id of the certification whose documents are loaded</param>
+        /// <param name="docStatusId">Document status to load, empty: every status</param>
+        public Dm_Certification_Document(GARRERIAMain ftsmain, string certificationId, string docStatusId)
+            : base(ftsmain, "Dm_Certification_Document")
+        {
+            // The filter values are set before the first query runs.
+            LoadDataByCertification(certificationId, docStatusId);
+            LoadFields();
         }
         #endregion
 
@@ -189,7 +220,8 @@
         }
 
         /// <summary>
-        /// Rows are fetched only when GARRERIAMain.IsWeb is true, filtered by CERTIFICATION_ID.
+        /// Rows are fetched only when GARRERIAMain.IsWeb is true, filtered by CERTIFICATION_ID
+        /// and, when it is not empty, by DOC_STATUS_ID.
         /// Otherwise this method returns without touching the DataTable.
         /// </summary>
         public override void LoadData()
@@ -199,16 +231,28 @@
                                 Select 
 	                                {0} 
                                 from Dm_Certification_Document ";
-            // The positional ? marker is bound to the single parameter that follows.
+            // The ? markers are positional, so the parameters are added in the order of the
+            // conditions.
             if (GARRERIAMain.IsWeb)
             {
+                bool hasStatus = !string.IsNullOrEmpty(DOC_STATUS_ID);
                 sql_select += @" 
                                 Where CERTIFICATION_ID = ? 
                             ";
+                if (hasStatus)
+                {
+                    sql_select += @" 
+                                And Doc_Status_Id = ? 
+                            ";
+                }
                 DbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql_select);
-                // The parameter type matches the fixed-length ANSI definition of CERTIFICATION_ID
+                // The parameter types match the fixed-length ANSI definitions of both columns
                 // in LoadFields.
                 GARRERIAMain.DbMain.AddInParameter(DbCommand, "CERTIFICATION_ID", DbType.AnsiStringFixedLength, CERTIFICATION_ID);
+                if (hasStatus)
+                {
+                    GARRERIAMain.DbMain.AddInParameter(DbCommand, "Doc_Status_Id", DbType.AnsiStringFixedLength, DOC_STATUS_ID);
+                }
                 // The old rows are cleared before the reload so stale results are not kept
                 // alongside the new ones.
                 if (DataTable != null) DataTable.Clear();
@@ -219,6 +263,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Sets both filter values and loads the matching documents. As with LoadData, rows are
+        /// fetched only in web mode.
+        /// </summary>
+        /// <param name="certificationId">Id of the certification whose documents are loaded</param>
+        /// <param name="docStatusId">Document status to load, empty: every status</param>
+        public void LoadDataByCertification(string certificationId, string docStatusId)
+        {
+            CERTIFICATION_ID = certificationId;
+            DOC_STATUS_ID = docStatusId;
+            LoadData();
+        }
         #endregion
         #endregion
 
